The PDF export helpers in MainForm are hard to follow. Opening the document, filling its table, adding the content and closing it have to happen in order, yet those helpers are split up among the grid readers. The image helpers and the enumerator helpers are scattered in the same way. Many of them also spell out long namespace-qualified type names, often the same one several times. Please keep helpers that work on the same thing together and state each long type name only once. Helper names, signatures, results, exceptions and the no-inlining behaviour must stay exactly as they are.

These helpers are one-line forwarders: each casts its object arguments to a concrete type and makes one call. With bodies that short, a reader mostly depends on two things, the type in the cast and the neighbouring methods. Both are poor for the PDF, image, enumerator and logger helpers. None of them behaves wrongly, so this is purely a matter of structure, and the result of every call has to stay the same.

The repetition is easy to count. iTextSharp.text.Document is written in full in CreatePdfWriter, OpenPdfDocument, AddPdfElement and ClosePdfDocument. System.Drawing.Image is written in full in DrawImageAtPoint, GetImageHeight and SaveImageToFile. System.Collections.IEnumerator appears in AdvanceEnumerator and GetEnumeratorCurrent, and the logger type appears with its namespace in LogMessage and LogRunningError. In a line like the one in CreatePdfWriter, the qualifiers take more room than the call to GetInstance.

The scattering matters more, because the comments describe an order that the layout hides. The comment on OpenPdfDocument says AddPdfElement works only between that call and ClosePdfDocument, but neither of those two is next to it. AddPdfCell sits between GetColumnHeaderText and GetGridRows, in the middle of the grid readers, and AddPdfElement and ClosePdfDocument come after GetRowCount. Someone checking the sequence has to jump over unrelated grid code twice.

The enumerator pair has the same problem. AdvanceEnumerator must return true before GetEnumeratorCurrent is read, and each comment refers to the other method, but AdvanceEnumerator sits right after GetImageHeight, where nothing concerns enumeration. GetArrangedElementEnumerator, which hands out an enumerator, is directly above GetEnumeratorCurrent. That is where AdvanceEnumerator belongs, so the three read in calling order: obtain, advance, read.

For the names I follow what the using section already does. It has type aliases such as LastConfig, so a few more fit the file's habit. ExportDocument, DrawingImage and RunLogger replace the names that recur, and PdfWriter, BaseFont, PdfPTable, Phrase and IElement keep their own short names. Those last five are each used once, so they save no repetition. They are there so that the export helpers do not mix short and fully qualified names from the same library.

The obvious alternative is to import iTextSharp.text as a whole. I don't want that, because that namespace has its own Image type while System.Drawing is imported here too, and a bare Image would then be ambiguous. Aliases bring in only the types I choose. For the enumerator a plain import of System.Collections is enough, since IEnumerator is its ordinary framework name and needs no special alias.

I choose distinct aliases where a bare name could mislead. The logger is written in full today even though an import may already cover it, which probably means a bare Logger clashes with another type or with a member of the form. RunLogger avoids the question. I also don't call the document alias PdfDocument, because the PDF library has a separate class of that name and a reader could take one for the other. ExportDocument says what it is used for here.

Another option is to merge the helpers into fewer methods, for instance one that opens, fills and closes the document. That would change the call surface and move decisions about failure into this layer. The names are evidently conventional: sibling programs have MainForm helpers called CreatePdfWriter, AddPdfCell, AddPdfElement and AdvanceEnumerator with the same shapes. The rest of this form probably calls them by simple name, so every name, parameter list and return type stays.

After the change the export group reads CreatePdfWriter, OpenPdfDocument, CreatePdfFont, AddPdfCell, AddPdfElement, ClosePdfDocument. That is close to the order an export needs, and it begins and ends with the calls that bind the stream and finish the file. The grid readers then run on without a PDF call between them. SaveImageToFile moves up beside GetImageHeight and DrawImageAtPoint, so all the wrappers that cast to the drawing image are in one spot.

An alias is resolved at compile time to the same type, so the casts are the same casts. Take an enumerator over two child controls. AdvanceEnumerator gives true, true, false today, and GetEnumeratorCurrent gives the first and then the second control after the two true results. With the shorter name and the new position, the sequence is still true, true, false with the same two controls. Passing null still raises NullReferenceException at MoveNext, because casting null succeeds and the member access fails.

The failing casts also stay as they are. If someone passes the string "photo" to GetImageHeight, the present cast to System.Drawing.Image raises InvalidCastException. The cast to DrawingImage targets the identical type and raises the same exception. For a bitmap 600 pixels high, both forms return 600. SaveImageToFile with "out.jpg" still calls the one-argument Save, so the format rule in its comment remains true and the comment moves along with the method.

The one detail that must not get lost in the move is the MethodImpl attribute. Each relocated method takes its NoInlining marker with it, so every call keeps its own stack frame. The comments that belong to the moved methods travel unchanged too. They refer to other helpers by name and not by position, so none of them becomes false. In a partial class, the textual position of a static method has no bearing on how it binds or runs.

The remaining risk is a name collision at compile time. If MainForm or its own namespace already has something called Phrase or IElement, that would win over the alias. I think this is unlikely, but a full build of the project still has to confirm it. Such a clash would most likely show up as a build error at the cast or call, not as different behaviour at run time, and renaming the alias would fix it.

Beyond the build, a small test could guard the order that the new layout makes visible. It would create a document and a MemoryStream, call CreatePdfWriter and OpenPdfDocument, fill a one-column table through AddPdfCell, pass it to AddPdfElement, and check that this returns true and that the stream's ToArray holds data after ClosePdfDocument. A second case would walk a two-element collection and expect true, true, false. Both should pass before and after, which is the point: nothing a caller can observe changes.

@@ -9,6 +9,7 @@
  * MethodImplOptions.NoInlining, so each call keeps its own stack frame.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
 using PrintService = iHCollector.Functions.PrintService;
 using PrintPreviewDialogEx = iHCollector.Functions.PrintPreviewDialogEx;
 using LastConfig = FCollector.Functions.LastConfig;
+using RunLogger = iPCollector.DataStruct.Logger;
+using DrawingImage = System.Drawing.Image;
+using ExportDocument = iTextSharp.text.Document;
+using IElement = iTextSharp.text.IElement;
+using Phrase = iTextSharp.text.Phrase;
+using BaseFont = iTextSharp.text.pdf.BaseFont;
+using PdfPTable = iTextSharp.text.pdf.PdfPTable;
+using PdfWriter = iTextSharp.text.pdf.PdfWriter;
 using brateZaProcessing.Properties;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -251,7 +260,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DrawImageAtPoint(object graphics, object image, Point point)
 		{
-			((Graphics)graphics).DrawImage((System.Drawing.Image)image, point);
+			((Graphics)graphics).DrawImage((DrawingImage)image, point);
 		}
 
 		/// <summary>
@@ -261,97 +270,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetImageHeight(object image)
 		{
-			return ((System.Drawing.Image)image).Height;
-		}
-
-		/// <summary>
-		/// Must be called and return true before GetEnumeratorCurrent reads Current; false means
-		/// the sequence is exhausted.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool AdvanceEnumerator(object enumerator)
-		{
-			return ((System.Collections.IEnumerator)enumerator).MoveNext();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetControlVisible(object control, bool value)
-		{
-			((Control)control).Visible = value;
-		}
-
-		/// <summary>
-		/// Has to be set before ShowCommonDialog displays the print dialog to take effect for that
-		/// showing.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetUseExDialog(object dialog, bool value)
-		{
-			((PrintDialog)dialog).UseEXDialog = value;
-		}
-
-		/// <summary>
-		/// Blocks until the user closes the dialog and returns the button result, e.g.
-		/// DialogResult.OK or Cancel.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static DialogResult ShowCommonDialog(object dialog)
-		{
-			return ((CommonDialog)dialog).ShowDialog();
-		}
-
-		/// <summary>
-		/// Print raises the document's PrintPage event once per page, continuing while the handler
-		/// sets HasMorePages; GetPageGraphics and GetPageMarginBounds read that event's arguments.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void PrintDocumentNow(object document)
-		{
-			((PrintDocument)document).Print();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetSaveFileText()
-		{
-			return Resources.strSaveFile;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetDialogTitle(object dialog, object title)
-		{
-			((FileDialog)dialog).Title = (string)title;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetInitialDirectory(object dialog, object directory)
-		{
-			((FileDialog)dialog).InitialDirectory = (string)directory;
-		}
-
-		/// <summary>
-		/// True makes the dialog put the process's current directory back after closing, so
-		/// relative paths used later are not resolved against the folder the user browsed.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetRestoreDirectory(object dialog, bool value)
-		{
-			((FileDialog)dialog).RestoreDirectory = value;
-		}
-
-		/// <summary>
-		/// The filter is label and pattern pairs joined by '|', e.g. "Bitmap|*.bmp|All files|*.*";
-		/// an odd number of parts throws ArgumentException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetFileDialogFilter(object dialog, object filter)
-		{
-			((FileDialog)dialog).Filter = (string)filter;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetSelectedFileName(object dialog)
-		{
-			return ((FileDialog)dialog).FileName;
+			return ((DrawingImage)image).Height;
 		}
 
 		/// <summary>
@@ -362,7 +281,87 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SaveImageToFile(object image, object fileName)
 		{
-			((System.Drawing.Image)image).Save((string)fileName);
+			((DrawingImage)image).Save((string)fileName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlVisible(object control, bool value)
+		{
+			((Control)control).Visible = value;
+		}
+
+		/// <summary>
+		/// Has to be set before ShowCommonDialog displays the print dialog to take effect for that
+		/// showing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetUseExDialog(object dialog, bool value)
+		{
+			((PrintDialog)dialog).UseEXDialog = value;
+		}
+
+		/// <summary>
+		/// Blocks until the user closes the dialog and returns the button result, e.g.
+		/// DialogResult.OK or Cancel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DialogResult ShowCommonDialog(object dialog)
+		{
+			return ((CommonDialog)dialog).ShowDialog();
+		}
+
+		/// <summary>
+		/// Print raises the document's PrintPage event once per page, continuing while the handler
+		/// sets HasMorePages; GetPageGraphics and GetPageMarginBounds read that event's arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PrintDocumentNow(object document)
+		{
+			((PrintDocument)document).Print();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSaveFileText()
+		{
+			return Resources.strSaveFile;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetDialogTitle(object dialog, object title)
+		{
+			((FileDialog)dialog).Title = (string)title;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetInitialDirectory(object dialog, object directory)
+		{
+			((FileDialog)dialog).InitialDirectory = (string)directory;
+		}
+
+		/// <summary>
+		/// True makes the dialog put the process's current directory back after closing, so
+		/// relative paths used later are not resolved against the folder the user browsed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetRestoreDirectory(object dialog, bool value)
+		{
+			((FileDialog)dialog).RestoreDirectory = value;
+		}
+
+		/// <summary>
+		/// The filter is label and pattern pairs joined by '|', e.g. "Bitmap|*.bmp|All files|*.*";
+		/// an odd number of parts throws ArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFileDialogFilter(object dialog, object filter)
+		{
+			((FileDialog)dialog).Filter = (string)filter;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSelectedFileName(object dialog)
+		{
+			return ((FileDialog)dialog).FileName;
 		}
 
 		/// <summary>
@@ -371,7 +370,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreatePdfWriter(object document, object stream)
 		{
-			return iTextSharp.text.pdf.PdfWriter.GetInstance((iTextSharp.text.Document)document, (Stream)stream);
+			return PdfWriter.GetInstance((ExportDocument)document, (Stream)stream);
 		}
 
 		/// <summary>
@@ -380,7 +379,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void OpenPdfDocument(object document)
 		{
-			((iTextSharp.text.Document)document).Open();
+			((ExportDocument)document).Open();
 		}
 
 		/// <summary>
@@ -390,35 +389,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreatePdfFont(object name, object encoding, bool embedded)
 		{
-			return iTextSharp.text.pdf.BaseFont.CreateFont((string)name, (string)encoding, embedded);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetGridColumns(object grid)
-		{
-			return ((DataGridView)grid).Columns;
-		}
-
-		/// <summary>
-		/// Accepts any BaseCollection, which covers the DataGridViewColumnCollection from
-		/// GetGridColumns; the row collection from GetGridRows is not one and needs GetRowCount.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetCollectionCount(object collection)
-		{
-			return ((BaseCollection)collection).Count;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetColumnAt(object columns, int index)
-		{
-			return ((DataGridViewColumnCollection)columns)[index];
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetColumnHeaderText(object column)
-		{
-			return ((DataGridViewColumn)column).HeaderText;
+			return BaseFont.CreateFont((string)name, (string)encoding, embedded);
 		}
 
 		/// <summary>
@@ -429,7 +400,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPdfCell(object table, object phrase)
 		{
-			((iTextSharp.text.pdf.PdfPTable)table).AddCell((iTextSharp.text.Phrase)phrase);
+			((PdfPTable)table).AddCell((Phrase)phrase);
+		}
+
+		/// <summary>
+		/// Returns whether the element was accepted; adding while the document is not open throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AddPdfElement(object document, object element)
+		{
+			return ((ExportDocument)document).Add((IElement)element);
+		}
+
+		/// <summary>
+		/// Close finishes the PDF and, with the writer's default setting, also closes the stream
+		/// given to CreatePdfWriter, so the file is incomplete until this runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ClosePdfDocument(object document)
+		{
+			((ExportDocument)document).Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetGridColumns(object grid)
+		{
+			return ((DataGridView)grid).Columns;
+		}
+
+		/// <summary>
+		/// Accepts any BaseCollection, which covers the DataGridViewColumnCollection from
+		/// GetGridColumns; the row collection from GetGridRows is not one and needs GetRowCount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetCollectionCount(object collection)
+		{
+			return ((BaseCollection)collection).Count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetColumnAt(object columns, int index)
+		{
+			return ((DataGridViewColumnCollection)columns)[index];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetColumnHeaderText(object column)
+		{
+			return ((DataGridViewColumn)column).HeaderText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -473,25 +491,6 @@
 		internal static int GetRowCount(object rows)
 		{
 			return ((DataGridViewRowCollection)rows).Count;
-		}
-
-		/// <summary>
-		/// Returns whether the element was accepted; adding while the document is not open throws.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool AddPdfElement(object document, object element)
-		{
-			return ((iTextSharp.text.Document)document).Add((iTextSharp.text.IElement)element);
-		}
-
-		/// <summary>
-		/// Close finishes the PDF and, with the writer's default setting, also closes the stream
-		/// given to CreatePdfWriter, so the file is incomplete until this runs.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ClosePdfDocument(object document)
-		{
-			((iTextSharp.text.Document)document).Close();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -641,13 +640,23 @@
 		}
 
 		/// <summary>
+		/// Must be called and return true before GetEnumeratorCurrent reads Current; false means
+		/// the sequence is exhausted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AdvanceEnumerator(object enumerator)
+		{
+			return ((IEnumerator)enumerator).MoveNext();
+		}
+
+		/// <summary>
 		/// Current is meaningful only after AdvanceEnumerator returned true; clearing the
 		/// collection during enumeration invalidates the enumerator.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetEnumeratorCurrent(object enumerator)
 		{
-			return ((System.Collections.IEnumerator)enumerator).Current;
+			return ((IEnumerator)enumerator).Current;
 		}
 
 		/// <summary>
@@ -760,13 +769,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void LogMessage(object logger, object message)
 		{
-			((iPCollector.DataStruct.Logger)logger).Log((string)message);
+			((RunLogger)logger).Log((string)message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void LogRunningError(object logger, object message, object exception)
 		{
-			((iPCollector.DataStruct.Logger)logger).WriteRunningErrInfo((string)message, (Exception)exception);
+			((RunLogger)logger).WriteRunningErrInfo((string)message, (Exception)exception);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
